The chapter star-reward page leaves players guessing. It fills a progress bar but gives no star figures, and it does not say whether a reward is waiting. Pressing claim with nothing to collect gives the same short message whether the next tier is still out of reach or everything has been taken.

Let the page show the star total and the current reward status, kept right after a claim. Have the nothing-to-claim message add how many stars the next reward needs and what it is, or that the chapter is finished. Existing page layouts must keep working unchanged.

The page already knows everything a player would want to know, but it says very little of it. ShowPage calls CalLevelStars, which leaves getStars and starsCount behind, and then uses them only to show or hide the bar's foreground and set the bar value. With 12 of 30 stars the bar sits at 0.4, and the player has to estimate the rest. No field on the component is meant for star figures or for the state of the rewards; labTitle is the only label there.

The second gap is in GetReward. When str comes out empty, the player gets "暂时没有可领取的奖励！", and the comment beside that call admits it covers two different situations: nothing earned yet, and every earned tier already claimed. Someone who has finished the chapter and someone who is a few stars short read the same sentence. The second player could act on better information, and the first could stop pressing the button.

Both gaps need the same fact: which tier comes next, and whether any reached tier is still unclaimed. I want one method that turns the current state into a sentence, used by the page and by the alert, so the two can never disagree. GetStatusText does that. It needs the number of reached tiers, which GetReward currently counts inline, so I move that loop into CountReachedTiers with its condition intact. A tier still counts when its count is at most getStars, so the value that arrives in all is what it was before.

Claimed tiers are kept per chapter as a single count, as the header comment says, so the pending number is simply reached minus claimed. If that is positive, the status says how many rewards can be collected. Otherwise the next tier is the larger of the two counts. I take the larger instead of just reached because the saved count could exceed what the stars now justify, for instance if the requirements were raised after a claim. Without that, the hint would promise a tier the player already has.

Take requirements of 10, 20 and 30 with 12 stars and nothing claimed. Today the page shows those stars only as a bar at 0.4. With the change the star label reads "12 / 30" and the status reads "有 1 份奖励可以领取". After the claim one tier is reached and one is claimed, so the status becomes "再获得 8 颗星可领取" followed by the second tier's name and amount. Pressing claim again gives only the generic sentence today; it will give that sentence plus the same hint on a second line.

At the other end, 30 stars with all three tiers claimed makes the next index 3, which equals the number of rewards, so the text is "本章奖励已全部领取！" and no list entry is read at that index. With 4 stars and nothing claimed, reached and claimed are both 0, the next tier is the first, and the hint asks for 6 more stars. The subtraction relies on requirements rising with the index, an assumption the counting loop already documents. A list out of order could produce a misleading number, but the claim logic would be just as wrong there.

The labels need care, because a page laid out before this change has nothing assigned to them. LevelMapUI opens the page through LevelGiftUI.Show, and that must not start failing over a missing label. RefreshStatus therefore checks labStars and labStatus separately and skips whichever is absent. Someone still has to place the labels in the page and assign them before the figures appear; the fuller alert works without that. I considered putting the status into labTitle, but that would change the chapter title for everyone and mix two meanings in one label.

Refreshing has to happen twice. In ShowPage it belongs right after CalLevelStars, since the text depends on the star totals as well as on curLevel and rewards. In GetReward it belongs in the branch that reports a successful claim; otherwise the status would go on advertising a reward that has just been handed out. The empty branch changes nothing, so the label is already right there.

I keep "暂时没有可领取的奖励！" as the first line and append the status after a line break instead of replacing it, so the familiar wording survives and the extra detail reads as its explanation. In that branch nothing should be pending, so the second line is either the star hint or the finished text. The alert for a successful claim still receives str as it is. The comment about the two cases becomes incomplete and has to be rewritten, and the header should mention the new status text.

A test should pin down the three status outcomes, the boundary where a requirement equals the star total exactly, the refresh after a claim, and a page with neither label assigned. The existing test that reads spProgress from the component should be unaffected, since that field and the bar calculation stay as they are.

@@ -4,7 +4,8 @@
  * views, sets the title and fills the progress bar from CalLevelStars. GetReward then relies on
  * the curLevel and getStars values that ShowPage left behind, so ShowPage must run first. Claimed
  * tiers are stored per chapter in PlayerUtils as a single count, so tiers are treated as claimed
- * in index order.
+ * in index order. The same count and stars give the status text, which names the rewards waiting
+ * to be claimed or the stars still missing for the next tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public List<LevelGiftUIItem> uiItems;	//实例化的子项内容
 	
 	public UIProgressBar spProgress;
+	// Both labels are optional: a page layout that does not assign them simply shows no text.
+	public UILabel labStars;		//星星数量
+	public UILabel labStatus;		//奖励状态
 	private List<LevelGiftItem> rewards = null;
 	private void Awake()
 	{
@@ -63,6 +67,7 @@
 		}
 
 		CalLevelStars (level);
+		RefreshStatus ();
 		if (getStars > 0) {
 			spProgress.foregroundWidget.gameObject.SetActive (true);
 			// For example, 12 of 30 stars gives a bar value of 0.4.
@@ -88,19 +93,55 @@
 		}
 	}
 
-	//领取奖励
-	public void GetReward()
-	{
-		int all  = 0;//可领取的个数
-		//计算有多少可以领取
+	//计算星星数量已经达到的奖励个数
+	private int CountReachedTiers()
+	{
+		int reached = 0;
 		for (int i =0; i< rewards.Count; i++) {
-			// Counts the tiers whose star requirement is met. The first all entries are then
+			// Counts the tiers whose star requirement is met. The first reached entries are then
 			// treated as earned, which assumes requirements rise with the index.
 			if(rewards[i].count <= getStars)
 			{
-				all ++;
+				reached ++;
 			}
 		}
+		return reached;
+	}
+
+	//当前章节的奖励状态描述
+	private string GetStatusText()
+	{
+		int reached = CountReachedTiers();
+		int claimed = GetCollectRewardProgress(curLevel);
+		if(reached > claimed)
+		{
+			return "有 "+(reached - claimed)+" 份奖励可以领取";
+		}
+		// The saved count can be ahead of the stars, so a claimed tier is never offered again.
+		int next = Mathf.Max(reached,claimed);
+		if(next >= rewards.Count)
+		{
+			return "本章奖励已全部领取！";
+		}
+		LevelGiftItem rd = rewards[next];
+		return "再获得 "+(rd.count - getStars)+" 颗星可领取 "+rd.showName+" x "+rd.rewardCount;
+	}
+
+	//刷新星星数量和奖励状态
+	private void RefreshStatus()
+	{
+		if (labStars != null) {
+			labStars.text = getStars+" / "+starsCount;
+		}
+		if (labStatus != null) {
+			labStatus.text = GetStatusText();
+		}
+	}
+
+	//领取奖励
+	public void GetReward()
+	{
+		int all  = CountReachedTiers();//可领取的个数
 
 		string str = "";
 		for (int i = 0; i < all; i++) {
@@ -120,10 +161,12 @@
 
 		if(!string.IsNullOrEmpty(str))
 		{
+			RefreshStatus();
 			UIManager.instance.showAlertTip(str);
 		}else{
-			// Shown both when nothing is earned and when every earned tier was already claimed.
-			UIManager.instance.showAlertTip("暂时没有可领取的奖励！");
+			// Nothing is pending here, so the second line names the stars missing for the next
+			// tier, or says that the whole chapter is claimed.
+			UIManager.instance.showAlertTip("暂时没有可领取的奖励！\n"+GetStatusText());
 		}
 	}
 
